The level-selection tests only check Suriken scores at or above the one-star mark, so they cannot catch an unlock threshold that is off by one. A rule that opened Cannon for any saved score above zero would pass every test today. The saved-score helper also never confirms that the second boot actually brought back the saved score. Nor is it checked that a one-star score leaves Dzen locked. I want the score just below the one-star mark covered, the loaded score verified, and the locks on both sides of the threshold pinned down.

The unlock tests all go through OpenLevelsAfterSavedSurikenScore. It starts the game, writes the score into Stats.SurikenHighScoreRP.Value, calls SaveGame, asserts that Engine.Errors is empty, starts the game again and taps Start. Today two scores go through it: 11, which its comment calls past Suriken's first star, and 10, which the test name calls Suriken's one-star score. The third unlock-related test, for a new player, has no saved score at all. So the scores that get tested are 0, 10 and 11, and nothing sits just below the threshold.

That gap is a real blind spot for the thing this class exists to check. Take an unlock rule that opens Cannon for any score above zero. The new player has 0, so Cannon stays locked and NewPlayerCanPlayOnlySuriken passes. The saved 10 opens Cannon, so SurikenOneStarScoreUnlocksCannonOnTheNextStart passes too. The wrong rule goes unnoticed. A test with a saved 9 closes that gap. Under the correct rule, 9 leaves Cannon locked and Engine.Tap on its Play returns false. Under the wrong rule, 9 opens Cannon, the tap returns true, and Assert.False fails.

I am picking 9 and not some lower value because it is the closest score to the mark that must still fail. A lower score would miss a rule written as ">= 9". In the new test I check all three other levels, matching the new-player test. I also assert that Suriken's Play button is still active. The 11 case shows that passing the first star hides Play, so a score that earns no star should leave it showing. After the locked taps I wait a second and assert that no HazardManager exists. That is the same pattern NewPlayerCanPlayOnlySuriken uses after Cancel, and it makes sure a refused tap did not start loading an arena anyway. I do not tap Suriken's Play in this test. For a new player the first Play opens a popup, and whether a player with a saved 9 sees it is not something this test should decide.

The one-star test has a smaller gap of the same kind. Its comment says a saved 10 unlocks Cannon but not Flame, and only Flame is checked. The new-player test lists the locked levels as Cannon, Flame and Dzen. A rule that opened Dzen together with Cannon would slip through. I add the Dzen tap to that test and reword its comment to name both levels that must stay locked. The test still checks everything it checks today.

The helper's job is to prove that unlocks come from the saved score after a restart, and the test name says "on the next start". Yet nothing in the helper looks at the score after the second StartGame. It saves, boots and taps Start, and trusts that the boot loaded the value. I assert right after the second boot that Stats.SurikenHighScoreRP.Value equals the score passed in. If loading broke and the boot came up with zero, every case would fail at that line with a clear message. Otherwise the failure would show up later as a confusing lock or unlock result. The value is assigned from an int today, so Assert.Equal(score, ...) compiles whatever the property's numeric type is.

I considered resetting the in-memory value to zero before the second boot, so the check would prove a reload rather than a leftover. But assigning to the reactive property might itself trigger a save. That could overwrite the stored score and change what the test measures, so I leave the first run's state alone. I also leave the existing Engine.Errors check where it is. Moving it or adding a second one after the boot would tie the helper to whether StartGame clears the error list, and I have not confirmed that yet.

The helper's summary has to mention the new check, because it would otherwise undersell what the helper asserts. The file header describes the unlock tests and the helper, so I extend it to say that the helper verifies the loaded score and that scores on both sides of the first star are covered.

For the record, here is what each saved score should give once this lands. With 9, Cannon, Flame and Dzen all refuse, Suriken Play is visible and no arena loads. With 10, Flame and Dzen refuse and Cannon opens the "Cannon" arena. With 11, Play is hidden and Replay opens "Suriken". None of the existing assertions is loosened or removed.

@@ -2,8 +2,10 @@
  * Checks the main menu and level selection: which menu each button shows, what the Play Games
  * buttons print, which levels a saved Suriken high score unlocks, and which rounds an opened arena
  * plays. The unlock tests save a score, boot again and open the level selection through
- * OpenLevelsAfterSavedSurikenScore. They then read the loaded arena through ArenaRounds, which
- * also checks that play starts at the first round.
+ * OpenLevelsAfterSavedSurikenScore, which also checks that the boot loaded the saved score. They
+ * then read the loaded arena through ArenaRounds, which also checks that play starts at the first
+ * round. Scores on both sides of Suriken's first star are covered, so an unlock threshold that is
+ * off by one fails a test.
  */
 using System;
 using GraphicsInterface.Menu.LevelSelection;
@@ -83,6 +85,22 @@
         }
 
         [Fact]
+        public void SurikenScoreBelowOneStarKeepsOtherLevelsLocked()
+        {
+            // A saved 9 is one short of Suriken's one-star score of 10, so no other level unlocks
+            // and Suriken still offers Play.
+            OpenLevelsAfterSavedSurikenScore(9);
+
+            Assert.False(Engine.Tap("GUI/LevelSelection/Cannon/Play"));
+            Assert.False(Engine.Tap("GUI/LevelSelection/Flame/Play"));
+            Assert.False(Engine.Tap("GUI/LevelSelection/Dzen/Play"));
+            Assert.True(Engine.Find("GUI/LevelSelection/Suriken/Play").activeSelf);
+            // The refused taps must not load an arena either.
+            Engine.Wait(1);
+            Assert.Null(Engine.Find("HazardManager"));
+        }
+
+        [Fact]
         public void ScorePastTheFirstStarReplacesPlayWithReplay()
         {
             // A score of 11 is past Suriken's first star, so Play is hidden and Replay opens the
@@ -97,15 +115,19 @@
         [Fact]
         public void SurikenOneStarScoreUnlocksCannonOnTheNextStart()
         {
-            // A saved 10 unlocks Cannon but not Flame.
+            // A saved 10 unlocks Cannon but neither Flame nor Dzen.
             OpenLevelsAfterSavedSurikenScore(10);
 
             Assert.False(Engine.Tap("GUI/LevelSelection/Flame/Play"));
+            Assert.False(Engine.Tap("GUI/LevelSelection/Dzen/Play"));
             Tap("GUI/LevelSelection/Cannon/Play");
             Assert.Equal("Cannon", ArenaRounds());
         }
 
-        /// <summary>Saves the Suriken high score, starts the game again and opens the level selection.</summary>
+        /// <summary>
+        /// Saves the Suriken high score, starts the game again, checks that the boot loaded the
+        /// saved score and opens the level selection.
+        /// </summary>
         private static void OpenLevelsAfterSavedSurikenScore(int score)
         {
             StartGame();
@@ -115,6 +137,9 @@
             Assert.Empty(Engine.Errors);
 
             StartGame();
+            // The boot must come up with the saved score, so the level selection below is judged
+            // against it and not against a fresh player's zero.
+            Assert.Equal(score, Stats.SurikenHighScoreRP.Value);
             Tap("GUI/MainMenu/Start");
         }
 
